The file encryption tests are thin. The only file round trip uses five bytes, so a file spanning several cipher blocks and ending in a partial block is never exercised. Nothing checks that a second client, which only logs in with loginCert, can decrypt a file the first client encrypted. The text path already has that cross-client check. The test also leaves its temporary plain, encrypted and decrypted files behind. I want the file path covered as well as the text path: longer binary content, decryption by another client, and no leftover temporary files.

MixFileRoundTrips takes a logged-in client and writes five bytes (1, 0, 10, 13, 200) to a temporary file. It encrypts that file to file + ".enc", decrypts it to file + ".dec", and compares the decrypted bytes with a fresh read of the source. That proves the path is binary-safe for 0, LF, CR and a value above 127. But five bytes fit inside a single AES block, so the test says nothing about chaining across blocks or about padding a last block that is only partly filled. None of the three temporary files is ever deleted.

The text side has AnotherClientFetchesTheKeyByIndex, where a client that only calls loginCert decrypts what a LoggedIn client encrypted. The file side has no matching case. A regression in how the file format carries its key index would slip through, because the only file test decrypts with the same client that encrypted.

I'll move the write, encrypt, decrypt and compare steps into one private static helper. It takes an encrypting client, a decrypting client and the bytes. The same steps are needed three times now, and passing the two clients separately lets the cross-client case reuse them. The helper compares the decrypted file with the original byte array instead of re-reading the source file. That is at least as strict as before: a call that clobbered the source could no longer mask a wrong result. The helper deletes file, file + ".enc" and file + ".dec" in a finally block. File.Delete does not throw for a missing file in an existing directory, so cleanup is safe even when encryption fails before ".enc" exists.

I thought about a Theory with inline byte data instead. Attributes cannot carry a computed thousand-byte array cleanly, and the cross-client case needs two differently prepared clients anyway. Plain Facts calling one helper fit the rest of the file better.

MixFileRoundTrips keeps the five-byte case, with its comment, through the helper. It then adds a 1000-byte array filled with (byte)(i * 7). Seven is coprime to 256, so indices 0 to 255 alone produce every byte value once. For example, i = 37 gives 259, which wraps to 3. Then 1000 is not a multiple of 16: it spans 62 full blocks plus an 8-byte tail, so block chaining and a partial last block are both exercised. The cast sits in the default unchecked context, so the wrap is silent.

The new AnotherClientDecryptsAMixFile test mirrors the text version. LoggedIn() prepares the encrypting client, and a fresh Client() logs in with loginCert("alice", "alice-pw") and nothing else. It reuses the five binary bytes, since the point there is key lookup, not size. If the file decrypt path fetches the key by index the way text decryption does, which it probably does, the test passes. If it silently relies on keys loaded in the same client, the test pins that down.

Under the present lines, the only file check is five bytes through one client, and three stray files are left in the temp directory per run. Under the new lines, the same five bytes still round-trip. A 1000-byte, all-values file round-trips too. A second client decrypts a file it did not encrypt. The temporary files are gone after each case, pass or fail.

No existing assertion is dropped or loosened. The text tests, the OTP and error code checks, and PrivateCryptModeUsesTheSavedCertificate stay as they are. The header comment lists what the tests check, so I'll extend its wording to mention cross-client decryption of files and the multi-block round trip, keeping it true.

@@ -3,8 +3,8 @@
  * the login path. Each test gets its own server, started in the constructor from users.txt and
  * stopped in Dispose. Client points every endpoint at that server, and LoggedIn adds the OTP,
  * certificate and key steps most tests need first. The tests check one-time use of an OTP,
- * bracketed error codes, refusal of keys taken from another client, cross-client decryption,
- * binary file round trips and private key mode.
+ * bracketed error codes, refusal of keys taken from another client, cross-client decryption of
+ * text and files, binary file round trips over short and multi-block files and private key mode.
  */
 using System;
 using System.IO;
@@ -63,6 +63,26 @@
         // given to createCert.
         cipher.loadCert(cipher.getAESKey(cipher.getSessionId(), "CR"), "cert-pw", true);
         return cipher;
+    }
+
+    // Writes the bytes to a temporary file, encrypts it with one client and decrypts it with
+    // another (often the same one), then compares. The three files are removed afterwards.
+    private static void AssertFileRoundTrips(NCCipher encryptor, NCCipher decryptor, byte[] bytes)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(file, bytes);
+            Assert.True(encryptor.Aes256MixFileEnc(file, file + ".enc"));
+            Assert.True(decryptor.Aes256MixFileDec(file + ".enc", file + ".dec"));
+            Assert.Equal(bytes, File.ReadAllBytes(file + ".dec"));
+        }
+        finally
+        {
+            File.Delete(file);
+            File.Delete(file + ".enc");
+            File.Delete(file + ".dec");
+        }
     }
 
     [Fact]
@@ -124,13 +144,28 @@
     public void MixFileRoundTrips()
     {
         NCCipher cipher = LoggedIn();
-        string file = Path.GetTempFileName();
         // The bytes include 0, LF, CR and a value above 127, so the round trip must be
         // binary-safe.
-        File.WriteAllBytes(file, new byte[] { 1, 0, 10, 13, 200 });
-        Assert.True(cipher.Aes256MixFileEnc(file, file + ".enc"));
-        Assert.True(cipher.Aes256MixFileDec(file + ".enc", file + ".dec"));
-        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(file + ".dec"));
+        AssertFileRoundTrips(cipher, cipher, new byte[] { 1, 0, 10, 13, 200 });
+        // A longer file whose length is not a multiple of 16 covers every byte value and more
+        // than one block, including a partial last block.
+        byte[] longer = new byte[1000];
+        for (int i = 0; i < longer.Length; i++)
+        {
+            longer[i] = (byte)(i * 7);
+        }
+        AssertFileRoundTrips(cipher, cipher, longer);
+    }
+
+    [Fact]
+    public void AnotherClientDecryptsAMixFile()
+    {
+        NCCipher cipher = LoggedIn();
+        NCCipher other = Client();
+        // As with text, a client that only logs in with loginCert must decrypt a file the first
+        // client encrypted.
+        other.loginCert("alice", "alice-pw");
+        AssertFileRoundTrips(cipher, other, new byte[] { 1, 0, 10, 13, 200 });
     }
 
     [Fact]
